The log history always holds at most 1024 events, and that number cannot be changed from outside. A chatty session pushes early events out before anyone opens the console, while a build short on memory has to keep more than it wants. Nothing reveals that events were lost either, so a truncated history looks like a complete one. Let the program choose the limit while it runs, with at least one event always kept and a smaller limit taking effect at once. Let it also ask how many events the limit has pushed out since the history was last cleared. The default stays 1024.

The history is a queue bounded by a private constant, MAX_HISTORY_SIZE, set to 1024. PublishLoggingEvent checks whether the count has reached that number, dequeues one event if so, and then enqueues the new one. That is sound as far as it goes, but the bound is fixed when the code is built and the eviction leaves no trace. The value returned by Dequeue is discarded, and nothing counts how often that happens.

Both gaps hurt the same people. ConsolePlusScreen loops over GetHistory and ConsolePlusAlert builds a list from it, so what they see from before they subscribed is whatever the queue still holds. If 1500 events go through first, they get events 477 to 1500 and nothing says that 476 earlier ones existed. Someone looking for a start-up warning would reasonably conclude that it was never logged.

I want the limit to be a public static property, HistoryLimit, with a read-only DroppedEventCount beside it. Making the constant public would not help, since it still could not vary at run time. A plain public field, in the style of OnGetLoggerNames, would allow assignment, but it could not refuse a nonsensical value or trim the queue when the limit goes down. The setter needs to do both, so a property is the right shape. The constant remains as the starting value and becomes DEFAULT_HISTORY_LIMIT, because it is no longer a maximum. It is private, so no caller can depend on the old name.

Lowering the limit is the case that needs most care. The present if removes one event per publish, which is enough only while the bound never moves. If the limit fell from 1024 to 200 and nothing else happened, that code would take one out and put one in on each publish and stay at 1024 indefinitely. So the setter trims immediately, through a small private helper, TrimHistory, that dequeues in a loop until the count is no higher than a target. The memory is then released when the caller asks for it, without waiting for another event to arrive.

PublishLoggingEvent can use the same helper. Calling it with mHistoryLimit - 1 before the enqueue leaves at least one free place, which keeps today's order of evicting first and adding second. Enqueuing first and trimming afterwards would also work, but the queue would briefly hold one event more than its limit, and at the default that could make it outgrow the capacity it is created with. Having a single helper do all the limit-driven removal also means the counter is incremented in one place, so the two paths cannot disagree.

The smallest accepted limit is 1. Zero might be read as switching the history off, but it is a different feature: the target passed at publish would be -1, and the loop would try to dequeue from an empty queue. With a minimum of 1 the target is never negative, and the newest event is always available. Anything lower throws ArgumentOutOfRangeException before any state changes, so a rejected value leaves the old limit and the queued events alone. Silently clamping would hide a mistake in the caller's configuration.

With the default limit, those 1500 events still leave 477 to 1500 in the queue, and DroppedEventCount now reads 476. If the program then sets HistoryLimit to 200, 824 more go at once, leaving 1301 to 1500 and a count of 1300. Raising the limit to 2000 afterwards brings nothing back: the queue still holds 200 events and simply has room to grow. At the other extreme, a limit of 1 with two events published to an empty history keeps the second and counts one dropped.

ClearHistory should set the counter back to zero. A clear is a deliberate act, and the events it removes are not losses caused by the limit, so they should not be counted. Older drops also stop meaning anything once the history they belonged to is gone. The figure therefore answers one question: how many events are missing from the front of the present history. I use a long because a program that runs for a long time may log a great deal, and the extra width costs nothing. The limit itself is left as it is by a clear, since it is a setting and not content.

For existing callers nothing changes unless they use the new members. GetHistory keeps its signature and still returns an array copy, so lowering the limit while someone walks through an earlier result does not disturb them. Its comment should say that the copy can be shorter than what was published, and the header comment should mention that the bound can be altered. I am adding no locking. The queue has none around the present eviction code, and whether events are ever published from several threads is a separate question that still has to be checked.

Tests should pin down the default first: 1025 events leave 1024 in the history, starting with the second, with a count of 1. Next come shrinking, which must evict the oldest without a further publish, and raising, which must keep every event and leave the count alone. A limit of 1 should retain only the newest event, and 0 should throw while the previous limit still reads back. A clear after some drops should return the count to zero and keep the chosen limit. As all of this is static state, each test has to restore the limit to 1024 and clear the history when it finishes, or it will probably affect other tests that search the history.

@@ -1,6 +1,7 @@
 /*
  * Acts as a static hub between log producers and listeners: each published event is kept in a
- * bounded queue and forwarded to subscribed callbacks. Logger creation events go to a separate set
+ * bounded queue and forwarded to subscribed callbacks. The bound can be changed at run time, and
+ * events it pushes out are counted. Logger creation events go to a separate set
  * of subscribers. Logger names are fetched on demand through a callback that another part of the
  * program assigns; without it, the name list is null.
  */
@@ -12,23 +13,51 @@
 
 	public static class Log4NetListener
 	{
-		private const int MAX_HISTORY_SIZE = 1024;
+		private const int DEFAULT_HISTORY_LIMIT = 1024;
 
-		private static readonly Queue<ConsolePlusEvent> mHistory = new Queue<ConsolePlusEvent>(MAX_HISTORY_SIZE);
+		private static readonly Queue<ConsolePlusEvent> mHistory = new Queue<ConsolePlusEvent>(DEFAULT_HISTORY_LIMIT);
+
+		// Most events the history may hold, always at least 1
+		private static int mHistoryLimit = DEFAULT_HISTORY_LIMIT;
+
+		// Events pushed out by the limit since the history was last cleared
+		private static long mDroppedEventCount;
 
 		// Delegate and events use for raising logging on new logging events
 		private static event Action<object, ConsolePlusEvent> LoggingEventNotififations;
 
 		public static Func<object, IList<string>> OnGetLoggerNames;
+
+		/// <summary>
+		/// The most events the history keeps, 1024 by default. Lowering it drops the oldest events
+		/// at once; raising it does not bring dropped events back. Must be at least 1.
+		/// </summary>
+		public static int HistoryLimit
+		{
+			get { return mHistoryLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The history limit must be at least 1.");
+
+				mHistoryLimit = value;
+				TrimHistory(mHistoryLimit);
+			}
+		}
+
+		/// <summary>
+		/// How many events the limit has pushed out of the history since it was last cleared.
+		/// </summary>
+		public static long DroppedEventCount
+		{
+			get { return mDroppedEventCount; }
+		}
 		
 		public static void PublishLoggingEvent(object aSender, ConsolePlusEvent aLoggingEvent)
 		{
-			// Drops the oldest event first so the history never exceeds 1024 entries; for example,
-			// the 1025th event evicts the first.
-			if( mHistory.Count >= MAX_HISTORY_SIZE )
-			{
-				mHistory.Dequeue();
-			}
+			// Makes room first so the history never exceeds HistoryLimit entries; for example,
+			// at the default limit the 1025th event evicts the first.
+			TrimHistory(mHistoryLimit - 1);
 			mHistory.Enqueue ( aLoggingEvent ); 
 			
 			// And bubble to interested parties....
@@ -48,12 +77,25 @@
 
 		/// <summary>
 		/// Returns an array copy, so later publishes or clears don't change what the caller holds.
+		/// It has at most HistoryLimit events, oldest first; DroppedEventCount tells how many
+		/// earlier ones are missing.
 		/// </summary>
 		public static ICollection<ConsolePlusEvent> GetHistory() => mHistory.ToArray();
 
 		public static void ClearHistory()
 		{
 			mHistory.Clear();
+			mDroppedEventCount = 0;
+		}
+
+		// Drops the oldest events until at most aMaxCount remain, counting each one
+		private static void TrimHistory(int aMaxCount)
+		{
+			while (mHistory.Count > aMaxCount)
+			{
+				mHistory.Dequeue();
+				mDroppedEventCount++;
+			}
 		}
 
 		// Delegate and events use for sending notifications when the logging tree hierarchy changes
